When a screen reader or UI automation tool announces the wrong tab, or fails on a docking tab control, nothing records what the control's accessible object answered. A child index that fits no page is not reported either, whether it is negative or past the last child. Please make the child lookup, focus, hit test and navigation answers traceable, with unusable child indices reported at a more severe level than routine answers. Tracing must be off by default and switchable without rebuilding. What accessibility clients receive, including any exceptions, must stay as it is.

The accessible object answers questions from outside the application, and the sequence of those questions is decided by the client. When the result is wrong, the person debugging it has a screen reader that said something odd and no record of which index, point or direction was asked for. Each of `GetChild`, `GetFocused`, `HitTest` and `Navigate` picks between several possible answers, and none of them leaves a trace of which one it picked.

The clearest gap is in `GetChild`. Its only test is `index < realPageCount`, so a negative index passes it and produces a `TabPageAccessible` built with that negative index. No error is raised at that point. If the header object later uses its index to look up a page, the failure probably appears in a different call, far from the request that caused it.

The other end of the range behaves differently. An index of at least `realPageCount` is turned into `index - realPageCount` and handed to the `TabPages` indexer. When that difference is itself at least the page count, the indexer most likely throws, and the exception can only speak of the shifted value. The index that the client sent and the number of children that it should have respected are both lost.

With three pages, the valid indices are 0 to 5. Index 6 today becomes a lookup of `TabPages[3]`, which does not exist. Under the new lines the same lookup still happens, but before it, if warnings are enabled, the trace says that index 6 is past the last child and that 3 pages give 6 children. Index 4 is valid: it still returns the accessible object of page 1, and at the verbose level it is traced as the control of page 1.

Index -1 still returns a header object, because I only want to observe here. Rejecting it, or returning null for any bad index, would be tempting, but it would change what clients get today, and some of them may cope with the present behaviour. The warning states that the returned header matches no page, which is enough to connect a later failure to its origin.

I want two levels because the two kinds of message serve different purposes. An index outside the range is a sign of a fault, for example a client that kept an index after a page was removed, so it is a warning. Ordinary answers are only interesting when someone follows a session step by step, and hit testing can produce a great many of them as the pointer moves, so they are verbose. Someone hunting for bad indices can then leave the verbose messages off.

A `TraceSwitch` from `System.Diagnostics` fits this well. It comes with the platform, it distinguishes warning from verbose, and it is off when nothing configures it. `Debug.WriteLine` would be simpler, but it vanishes from release builds, and accessibility problems are usually met on a machine running a release build. A custom event or logger property would add public surface for something that only diagnostics need.

Two conditions deserve a check. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for the release configuration. How the switch is set from configuration also depends on the target framework. The .NET Framework reads it from the application configuration file, while some newer runtimes need that reading to be enabled explicitly.

In `HitTest` there are three outcomes, and they are easy to confuse from outside: a child control under the point, a tab header whose `TabBounds` contains the point, or the base class. The first outcome wins over the second, so a child control covering a header hides that header. I trace the screen coordinates together with the client point `pt`, because a wrong conversion and a wrong `TabBounds` look the same to the user but differ in those numbers. `GetFocused` and `Navigate` get the same treatment, each naming the branch that was taken.

The tracing must not disturb what it observes. The arguments are plain values such as indices, coordinates, the direction and the `Name` of a control, and I avoid reading properties of the accessible objects themselves, since that could run further accessibility code. I use `Name` rather than `Text` because a tab caption may contain a document title that does not belong in a log. Names are passed as format arguments and never as part of a format string, so a brace in a name does no harm.

The formatting happens only after the switch has been tested, inside two small helpers, so with tracing off each call costs a comparison and a few arguments. `WriteTrace` puts the level, the name of the control and the method in front of every message, which matters when a form holds more than one docking tab. The comment at the top of the file should mention the switch name, because that is where someone looking for it would start.

A test should attach a listener and set the switch through configuration. With three pages, it should pin down that index 6 and index -1 each produce one warning, that index 4 produces only a verbose message, and that nothing is written when the switch is off. It should also compare the outcome with tracing on and off: index -1 still yields a header object, and index 6 still ends in the same exception. One hit on a child control, one on a header and one on empty space would cover the `HitTest` messages.

@@ -1,15 +1,24 @@
 /*
  * Exposes a docking tab control as a page tab list. Its children are first one header object per
  * page and then each page's own accessible object. Hit testing and first or last child navigation
- * return header objects.
+ * return header objects. The "DockingTabAccessibility" trace switch, off by default, shows what
+ * clients are told: Warning reports child indices that fit no page, Verbose also reports the
+ * child, focus, hit test and navigation answers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.CalviNix;
 
 internal class DockingTabAccessibleObject : Control.ControlAccessibleObject
 {
+    private const string TraceCategory = "DockingTabAccessibility";
+
+    // Off unless the application configures it. Hit testing can be very chatty at Verbose.
+    private static readonly TraceSwitch _traceSwitch =
+        new TraceSwitch(TraceCategory, "Answers given to accessibility clients of docking tabs");
+
     private C1DockingTab _tab;
     public DockingTabAccessibleObject(C1DockingTab tab)
         : base(tab)
@@ -49,11 +58,31 @@
     public override AccessibleObject GetChild(int index)
     {
         int realPageCount = _tab.TabPages.Count;
+        if (index < 0)
+        {
+            // Still answered with a header object below, so the mistake would otherwise only show
+            // up later, when that header is used.
+            TraceWarning("GetChild", "index {0} is negative, the returned header matches no page", index);
+        }
+        else if (index < realPageCount)
+        {
+            TraceVerbose("GetChild", "index {0} is the header of page {0}", index);
+        }
         if (index < realPageCount)
         {
             // A new header object is created on each call, so repeated calls return different
             // instances.
             return new TabPageAccessible(_tab, index); 
+        }
+        if (index >= realPageCount * 2)
+        {
+            // The lookup below only knows the shifted index, so record the one the client sent.
+            TraceWarning("GetChild", "index {0} is past the last child, {1} pages give {2} children",
+                index, realPageCount, realPageCount * 2);
+        }
+        else
+        {
+            TraceVerbose("GetChild", "index {0} is the control of page {1}", index, index - realPageCount);
         }
         return _tab.TabPages[index - realPageCount].AccessibilityObject;
     }
@@ -63,8 +92,10 @@
         // page is selected.
         if (_tab.SelectedTab != null)
         {
+            TraceVerbose("GetFocused", "selected page '{0}'", _tab.SelectedTab.Name);
             return _tab.SelectedTab.AccessibilityObject;
         }
+        TraceVerbose("GetFocused", "no page is selected, returning the tab control itself");
         return this;
     }
 
@@ -76,15 +107,18 @@
         Control hit = _tab.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Transparent);
         if (hit != null)
         {
+            TraceVerbose("HitTest", "screen ({0}, {1}), client {2}: child control '{3}'", x, y, pt, hit.Name);
             return hit.AccessibilityObject;
         }
         for (int i = 0; i < _tab.TabPages.Count; i++)
         {
             if (_tab.TabPages[i].TabBounds.Contains(pt))
             {
+                TraceVerbose("HitTest", "screen ({0}, {1}), client {2}: header of page {3}", x, y, pt, i);
                 return new TabPageAccessible(_tab, i);
             }
         }
+        TraceVerbose("HitTest", "screen ({0}, {1}), client {2}: no child or header, using the base class", x, y, pt);
         return base.HitTest(x, y);
     }
 
@@ -106,8 +140,34 @@
         }
         if (index != -1)
         {
+            TraceVerbose("Navigate", "{0} is the header of page {1}", navdir, index);
             return new TabPageAccessible(_tab, index);
         }
+        TraceVerbose("Navigate", "{0} is left to the base class, page count {1}", navdir, _tab.TabPages.Count);
         return base.Navigate(navdir);
     }
+
+    // Pass only plain values to the trace methods. Reading properties of accessible objects here
+    // could run further accessibility code and disturb what is being traced.
+    private void TraceWarning(string method, string format, params object[] args)
+    {
+        if (_traceSwitch.TraceWarning)
+        {
+            WriteTrace("warning", method, format, args);
+        }
+    }
+
+    private void TraceVerbose(string method, string format, params object[] args)
+    {
+        if (_traceSwitch.TraceVerbose)
+        {
+            WriteTrace("verbose", method, format, args);
+        }
+    }
+
+    private void WriteTrace(string level, string method, string format, object[] args)
+    {
+        string message = string.Format(format, args);
+        Trace.WriteLine(string.Format("{0}: '{1}' {2}: {3}", level, _tab.Name, method, message), TraceCategory);
+    }
 }
